When a locker reload fails, the reason handed to a reconcile callback is only the bare exception message. A text like "Access denied" could come from the local read, the cloud load or the tray refresh. The failure reason should say which part of the reload went wrong, followed by the original message, so the user knows where to look. Successful reloads should behave as they do today.

ReloadLockers runs a fixed sequence inside one try block: local lockers, cloud lockers, tray refresh, then the LockersLoaded notification. A single catch handles all of them and returns Result.Fail(ex.Message). By then the position in the sequence is lost, and the comment there says this message is exactly what a reconcile callback receives. The log entry gets the whole exception, but the callback gets only one sentence without context.

The cheapest reliable source for the missing information is the sequence itself, so I keep a local step value that moves forward just before each call and is still readable in the catch. Wrapping every call in its own try block would also work, but it would repeat the logging and the LockerLoadFailed publish several times. Guessing from the exception type is worse, since a local read and a cloud load can both throw the same type. A small private enum keeps the sequence readable and leaves the wording in one helper. The step is a local variable and not a field, so two reloads that overlap cannot overwrite each other's position.

Suppose LoadCloudLockers throws with the message "Timeout". Today the result carries "Timeout"; afterwards it carries "Could not load cloud lockers: Timeout". If LoadLocalLockers throws "Access denied", today's reason is "Access denied", and the new one is "Could not read local lockers: Access denied". The original text stays complete at the end, so no detail is lost. Anything that compares the reason for exact equality would notice the prefix. That seems unlikely for a free-form exception message, but it still has to be checked among the code that supplies callbacks.

The least obvious case is the publish of LockersLoaded. It sits in the same try block, after AreLockersLoaded has become true, so an exception escaping from it ends up in the same catch and yields a failed result although the lockers are in place. I don't want to change that outcome here, but blaming the tray refresh for it would be misleading. It therefore gets its own step, and its text says that the lockers were loaded and only announcing them failed. The flag keeps its present behaviour in every case, as do the log call, the LockerLoadFailed notification and the finally block that switches saving back on.

A test should make each of the three managers throw in turn and check that the reason starts with the matching text and ends with the exception's own message. A fourth case should let the LockersLoaded publish throw and check both the announcement wording and that AreLockersLoaded is true. One successful run should confirm that the result is still Ok, and a failing run that SuppressLockersSave ends up false.

@@ -50,18 +50,22 @@
         /// </summary>
         private async Task<Result> ReloadLockers()
         {
+            var step = LoadStep.LocalLockers;
             try
             {
                 // Saving is suppressed for the whole load and re-enabled in finally, even when a
                 // step throws.
                 _localLockerManager.SuppressLockersSave = true;
                 _localLockerManager.LoadLocalLockers();
+                step = LoadStep.CloudLockers;
                 await _cloudLockerManager.LoadCloudLockers();
+                step = LoadStep.TrayList;
                 await _trayLockerManager.RefreshLockers();
                 // Set only after all three steps succeed, so a failure leaves the flag at its
                 // previous value rather than clearing it.
                 AreLockersLoaded = true;
 
+                step = LoadStep.Announcement;
                 await _mediator.Publish(new LockersLoaded());
                 return Result.Ok();
             }
@@ -69,13 +73,39 @@
             {
                 _logger.Error("Failed to load lockers:", ex);
                 await _mediator.Publish(new LockerLoadFailed());
-                // The message of the caught exception becomes the failure reason passed to a
-                // reconcile callback.
-                return Result.Fail(ex.Message);
+                // The failed step and the message of the caught exception become the failure reason
+                // passed to a reconcile callback.
+                return Result.Fail(DescribeFailure(step, ex.Message));
             }
             finally
             {
                 _localLockerManager.SuppressLockersSave = false;
+            }
+        }
+
+        private enum LoadStep
+        {
+            LocalLockers,
+            CloudLockers,
+            TrayList,
+            Announcement
+        }
+
+        /// <summary>
+        /// Puts the step that failed in front of the reason, which is kept as it is.
+        /// </summary>
+        private static string DescribeFailure(LoadStep step, string reason)
+        {
+            switch (step)
+            {
+                case LoadStep.LocalLockers:
+                    return "Could not read local lockers: " + reason;
+                case LoadStep.CloudLockers:
+                    return "Could not load cloud lockers: " + reason;
+                case LoadStep.TrayList:
+                    return "Could not refresh the tray list: " + reason;
+                default:
+                    return "Lockers were loaded, but announcing them failed: " + reason;
             }
         }
 
